The change-scene mode of the popup button always sends the player to the market scene, whatever town they are playing. A popup shown in the dungeon or the castle cannot return the player to that town. The only way to get there is the victory mode, and that mode also fades the music and waits a second. I want an opt-in setting so a change-scene button can load the current town's scene instead. Buttons that do not turn it on must keep loading the market exactly as they do now. If the current town cannot be worked out, the button should still go to the market.

Today TransitionScene picks its action from the first true flag. When enableChangeScene is set, it calls Application.LoadLevel("Town01_Market") unconditionally. The comment above that call says so plainly: it always loads the market scene, whatever the current town is. That is a real gap for any popup that lives in a town other than the market. The button has no way to bring the player back to where they are.

The knowledge of which scene belongs to which town already exists in the file, but only inside the victory branch. That branch reads objectivemanager.townID. It sets soundmanager.fadeOut and waits one second. Then it walks a seven-step if/else chain, from townID == 1 mapping to "Town01_Market" through townID == 7 mapping to "Town07_Castle". Any other value falls through and loads nothing.

If I want change-scene to target the current town, I need that same mapping a second time. Copying the chain would leave two seven-way ladders that must be kept in step by hand. So the first part of the work is to lift the mapping out into one place. I'll use a static readonly array of the seven scene names, indexed by townID minus one. A small TownSceneName helper returns the name for 1 to 7 and null for anything else. The bounds check is townID < 1 || townID > townScenes.Length, which with seven entries accepts exactly 1 through 7, the same range the chain accepts.

With the helper in place, the victory branch becomes a lookup followed by LoadLevel only when the result is not null. The behaviour there stays the same. For townID 3, the chain loads "Town03_Desert", and the helper returns townScenes[2], which is "Town03_Desert". For townID 0 or 8, the chain matches nothing and loads nothing. The helper returns null and the guard skips the load. The fadeOut, the one-second wait, the layer change to 13 and the spamlock handling around it are untouched. The existing comment, "A townID from 1 to 7 picks the town scene to load; any other value loads nothing", stays true.

The new option itself is a public bool, changeToCurrentTown, that only matters when the button is already in change-scene mode. I'm making it a separate flag rather than a new mode alongside enableOpenQuitMenu and the others. The flags are checked in order and the first true one wins. A fifth mode would need its own slot in that order and would duplicate the "load a scene immediately" behaviour of enableChangeScene. A modifier on the existing mode is the smaller idea: change-scene still means "leave now, without the victory fade", and the modifier only decides where to.

I also considered just reusing enableVictoryScene for these buttons. It does load the current town, but it sets the object's layer to 13, fades the music and holds the player for a second. It also loads nothing at all when townID is out of range. That is the right feel after a win and the wrong one for an ordinary navigation button.

A public string holding a scene name set per button would be another option. But that would not follow the current town. Every instance would have to be configured by hand in each town's scene, which is exactly the bookkeeping townID already solves.

The target is computed in a ChangeSceneTarget method that returns a scene name. The change-scene branch then becomes a single Application.LoadLevel(ChangeSceneTarget()). With changeToCurrentTown false, the method returns "Town01_Market" straight away, so existing buttons behave identically. With the flag true, it looks up the ObjectiveManager the same way the victory branch does, through GameObject.Find("ObjectiveManager") and GetComponent("ObjectiveManager") as ObjectiveManager, and asks TownSceneName for its townID.

The edge cases for the new path come from the fact that a change-scene button may sit in a scene with no objectives. The victory branch can reasonably assume an ObjectiveManager exists, because victory only happens during a level. A navigation popup probably has no such guarantee. So I check the result of GameObject.Find and of the cast for null before using them. Whenever either is missing, or townID is outside 1 to 7, the method falls back to "Town01_Market".

Falling back to the market keeps the button useful. It always leads somewhere, and it leads where it led before the option existed. Loading nothing would leave the player pressing a dead button. This fallback differs on purpose from the victory path, which keeps loading nothing for a bad townID as it does today.

As a worked example, take a button with enableChangeScene and changeToCurrentTown both true, in a scene whose ObjectiveManager has townID 6. Today it loads "Town01_Market". With the new lines it loads "Town06_Grave". The same button with townID 9 loads "Town01_Market" both now and afterwards. With changeToCurrentTown false, townID is never read and the button loads "Town01_Market" as before.

Other parts also have to change. The comment above the change-scene call becomes false and needs rewording to mention the option. The header comment describing the button's modes should say that change-scene can follow the current town. No public name changes: the four existing flags, TransitionScene, OnMouseDown, Update and Main keep their signatures. A test that adds the component and sets enableVictoryScene still gets the same fade-and-load behaviour. A test that flags a button with "enableChangeScene" still sees a market load, because the new flag defaults to false. The spamlock logic is not involved: change-scene still finishes within the same frame, so the lock is released at the end of the call as it is now.

Tests should pin down a few things. The default change-scene target remains "Town01_Market". With the option on, each townID from 1 to 7 maps to its own scene, and the chain's order and spelling survive the move into the array. The fallbacks need coverage too: townID 0 or 8, and a missing ObjectiveManager, should all give "Town01_Market" rather than an exception. The victory path still needs a case showing it loads nothing for an out-of-range townID.

@@ -2,7 +2,8 @@
  * Handles a popup button whose action is chosen by the first true flag among enableOpenQuitMenu,
  * enableChangeScene, enableClose and enableVictoryScene. Touches that begin on its GUITexture and
  * mouse presses both start TransitionScene, which plays a ding and then opens or closes the quit
- * menu or loads a scene.
+ * menu or loads a scene. In change-scene mode the button loads the market scene, or, when
+ * changeToCurrentTown is set, the scene of the current town.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
 
 	public bool enableChangeScene;
 
+	/// <summary>
+	/// When set together with enableChangeScene, the button loads the scene of the current town
+	/// (from the ObjectiveManager's townID) instead of the market scene. If the town cannot be
+	/// found, the market scene is loaded as before.
+	/// </summary>
+	public bool changeToCurrentTown;
+
 	public bool enableClose;
 
 	public bool enableVictoryScene;
@@ -28,6 +36,20 @@
 	/// spamlock keeps a second press out until the button's action is done.
 	/// </summary>
 	private bool spamlock;
+
+	/// <summary>
+	/// Scene names indexed by townID - 1.
+	/// </summary>
+	private static readonly string[] townScenes = new string[]
+	{
+		"Town01_Market",
+		"Town02_Dungeon",
+		"Town03_Desert",
+		"Town04_Port",
+		"Town05_Arena",
+		"Town06_Grave",
+		"Town07_Castle"
+	};
 
 	public virtual void Start()
 	{
@@ -71,8 +93,8 @@
 			}
 			else if (enableChangeScene)
 			{
-				// Always loads the market scene, whatever the current town is.
-				Application.LoadLevel("Town01_Market");
+				// Loads the market scene, unless changeToCurrentTown picks the current town's scene.
+				Application.LoadLevel(ChangeSceneTarget());
 			}
 			else if (enableClose)
 			{
@@ -87,39 +109,53 @@
 				int townID = objectivemanager.townID;
 				soundmanager.fadeOut = true;
 				yield return new WaitForSeconds(1.0f);
-				if (townID == 1)
+				string townScene = TownSceneName(townID);
+				if (townScene != null)
 				{
-					Application.LoadLevel("Town01_Market");
-				}
-				else if (townID == 2)
-				{
-					Application.LoadLevel("Town02_Dungeon");
-				}
-				else if (townID == 3)
-				{
-					Application.LoadLevel("Town03_Desert");
-				}
-				else if (townID == 4)
-				{
-					Application.LoadLevel("Town04_Port");
-				}
-				else if (townID == 5)
-				{
-					Application.LoadLevel("Town05_Arena");
-				}
-				else if (townID == 6)
-				{
-					Application.LoadLevel("Town06_Grave");
-				}
-				else if (townID == 7)
-				{
-					Application.LoadLevel("Town07_Castle");
+					Application.LoadLevel(townScene);
 				}
 			}
 			spamlock = false;
 		}
 	}
 
+	/// <summary>
+	/// Returns the scene for a townID from 1 to 7, or null for any other value.
+	/// </summary>
+	private static string TownSceneName(int townID)
+	{
+		if (townID < 1 || townID > townScenes.Length)
+		{
+			return null;
+		}
+		return townScenes[townID - 1];
+	}
+
+	/// <summary>
+	/// The scene loaded in change-scene mode: the current town's scene when changeToCurrentTown
+	/// is set and the town is known, otherwise the market scene.
+	/// </summary>
+	private string ChangeSceneTarget()
+	{
+		if (changeToCurrentTown)
+		{
+			GameObject objectiveobject = GameObject.Find("ObjectiveManager");
+			if (objectiveobject != null)
+			{
+				ObjectiveManager objectivemanager = objectiveobject.GetComponent("ObjectiveManager") as ObjectiveManager;
+				if (objectivemanager != null)
+				{
+					string townScene = TownSceneName(objectivemanager.townID);
+					if (townScene != null)
+					{
+						return townScene;
+					}
+				}
+			}
+		}
+		return "Town01_Market";
+	}
+
 	public virtual void Main()
 	{
 	}
